The training progress dialog has a public `name` value that callers can set, but nothing ever shows it. Only the generic "Training..." text and a counter appear, so the user cannot tell which item is being trained. When a caller sets `name` while the dialog is open, the dialog should show it under the training text. It should update whenever the name changes. With no name, it should look as it does today.

Today the polling thread sets `label1.Text` once, to the translated "Training..." string, just before the loop starts. After that it never touches the label again. Inside the loop the only refresh is guarded by `Current_val_back != Current_val`, and that refresh covers the progress bar, the picture box and the counter label. The static `name` field exists and is cleared in `OnClosing`, so it is clearly meant to carry something about the current run. Since nothing reads it, setting it does nothing. During a long training pass over many boxes, the user sees a count and a thumbnail but no label for the item.

I want the loop to watch `name` the same way it watches `Current_val` and rewrite `label1` whenever the value changes. I keep the translated training text in a local so it is looked up once, not on every poll. When the name is null or empty, the label shows that text alone. Otherwise it shows the text, a line break and the name. `label1` is a fixed-size, centred label, 170 by 34, so the second line wraps inside it.

I could fold the name update into the existing `Current_val` branch, but that would repeat the weakness the `Current_val_back` comment already admits for the bitmap: a new name would only appear after the count moves. A separate check makes the name appear within one poll. For the last shown name I use a local, not another static like `Current_val_back`. A static would survive from one dialog to the next. `OnClosing` resets `name` to empty, and a leftover static could make the first poll of a new dialog skip its update. The local starts as null, so the first poll writes the label once unless `name` is null. With an empty name that writes the same text already set before the loop.

I copy `name` into a local once per poll and record it as shown before touching the label. That way a concurrent write from the training thread cannot leave the label and the record out of step. If the label update ever throws, the catch does not retry every 100 ms, which matches how the existing catch treats `Current_val`. The comment on `Current_val_back` says "the controls" refresh only on a change of `Current_val`. That stops being true for `label1`, so I narrow it to the bar, picture and counter.

Take two examples. With `name` left empty, as the training code leaves it today, the label reads "Training..." both before and after this change. With `name` set to "Screw_A" while the dialog runs, the label now reads "Training..." on one line and "Screw_A" below it, within about 100 ms; today it would still read just "Training...". A test should set `name` after `SplashShow`, wait for a poll and check the label text. It should also check that a second dialog opened after close starts without the old name.

@@ -40,8 +40,9 @@
         /// </summary>
         private static bool isCloseCall = false;
         /// <summary>
-        /// Holds Current_val as of the last poll. The controls refresh only when Current_val
-        /// differs from it, so a new bitmap alone appears only with the next change of Current_val.
+        /// Holds Current_val as of the last poll. The bar, picture and counter refresh only when
+        /// Current_val differs from it, so a new bitmap alone appears only with the next change of
+        /// Current_val. The name is checked separately on every poll.
         /// </summary>
         private static float Current_val_back = 0;
 
@@ -80,12 +81,25 @@
                 _sp.Show();
                 _sp.BringToFront();
 
-                _sp.label1.Text = MultilingualOperation.GetTransText("Training...");
+                string trainingText = MultilingualOperation.GetTransText("Training...");
+                _sp.label1.Text = trainingText;
+                // Last name written to label1; null so the first poll always writes it once.
+                string name_back = null;
 
                 while (isCloseCall == false)
                 {
                     try
                     {
+                        string currentName = name;
+                        if (name_back != currentName)
+                        {
+                            // Recorded before the update so a failing value is not retried every poll.
+                            name_back = currentName;
+                            // The item name goes under the training text; without a name the text stands alone.
+                            _sp.label1.Text = String.IsNullOrEmpty(currentName)
+                                ? trainingText
+                                : trainingText + Environment.NewLine + currentName;
+                        }
                         if (Current_val_back != Current_val)
                         {
                             // Percent of Total_val, e.g. 3 of 10 gives 30.
